Refreshing the setting plan leaves the drawing control only partly set up. A refresh passes the logo and reloads the section, but never marks the control as embedded or passes the EDR file name, so after a rename the control keeps the old name. If the BFD file was missing when the view first loaded, a refresh shows the drawing without either, and the next Loaded event loads it again. A refresh should leave the control in the same state as a first load. If the BFD file is missing, it should load nothing, and the next Loaded event should try again.

The view hands its drawing to the control in two places, and the two do not agree. The Loaded handler checks that the BFD file exists, passes a configured logo if there is one, calls SetEmbeddedInFormFlag(1), loads the section, calls SetEDRFileName and then sets settingPlanLoaded. RefreshDiagram has its own copy of the logo code and its own LoadDrawingSection call, and stops there. It never touches the embedded flag, the EDR file name or settingPlanLoaded, and it does not look at whether the file exists.

That would be harmless if a refresh always followed a complete first load and nothing but the drawing ever changed. Neither is guaranteed. The Loaded handler deliberately does nothing when File.Exists is false, so a view can sit on screen with an untouched control. The EDR file name is read from the view model at load time, and the view model is free to report another name later.

Take the first case with values. The BFD path is C:\work\a.bfd and the file is not there when Loaded fires, so the handler skips everything and settingPlanLoaded stays false. The file is then written and RefreshDiagram is called. Under the present lines the control receives the logo, if one is configured, and LoadDrawingSection("C:\work\a.bfd - TEAMS_Setting Plan"). It is not told that it is embedded and it has no EDR file name. The flag is still false, so the next Loaded event runs the full sequence and loads the same drawing a second time.

With the new lines, the same refresh finds the file, passes the logo, sets the embedded flag to 1, loads the same section string, passes the EDR file name and sets settingPlanLoaded to true. The next Loaded event sees the flag and leaves the drawing alone. That matters in WPF, because Loaded can fire again whenever the view is put back into the visual tree, for instance on a tab switch, and a needless reload probably costs the user their zoom and position.

The second case is a changed name. The first load runs while EDRFileName is case1.edr, and the view model later reports case2.edr. Today a refresh reloads the section but the control still holds case1.edr, and no later Loaded event corrects that because settingPlanLoaded is already true. After the change the refresh passes case2.edr, straight after the section load, in the same order as the first load uses.

The cause is the duplicated sequence, so I want one sequence that both paths run. The smallest alternative is to copy the two missing calls into RefreshDiagram. That fixes the name, but it keeps two copies of the setup that have already drifted apart once, and it still leaves the flag and the missing-file case to be handled separately. A single private method, LoadSettingPlan, holds the view-model check, the file check, the logo, the embedded flag, the section load, the file name and the flag, and the two callers differ only in when they call it.

Another option is to have RefreshDiagram clear the flag and call the Loaded handler with a made-up sender and event argument. It would work, since the handler uses neither, but it reads badly and ties a public operation to an event signature. A named method says what it does.

The missing file needs a decision. At present a refresh gives the control a path that may point to nothing, and what the control does with that is its own affair. The first load already treats a missing file as a reason to wait, so I take the same rule for the refresh: nothing is passed to the control, and whatever it was showing stays. This is a difference a caller can notice, and it is the one place where a refresh does less than before.

Waiting only makes sense if something tries again. If a refresh found no file and settingPlanLoaded stayed true from an earlier load, the request would be lost and the old drawing would remain until somebody refreshed once more. So RefreshDiagram sets the flag to false before it calls LoadSettingPlan. If the load goes through, the flag becomes true again at the end. If it does not, the flag stays false and the next Loaded event makes another attempt. The same holds if the control throws during the load: the exception still reaches the caller, but the flag no longer claims that the drawing is current.

When the DataContext is not a TeamsSettingPlanViewModel, a refresh still passes nothing to the control. The flag is cleared in that case too, so a later Loaded event with a proper view model loads the drawing. I think that is right, because the refresh was asked for and has not been carried out. The check itself becomes an as-cast with a null test, which covers both the null test and the type test used today.

A refresh that comes before the first Loaded event and succeeds now also counts as the load, so Loaded does not repeat it. The setup it performs is identical, so nothing is missed. Whether the hosted control accepts calls that early is a separate matter that still has to be checked; RefreshDiagram already calls into it at that point today, so this adds no new kind of risk, only two more calls of the same sort.

I keep the logo logic exactly as it stands, including the stepwise checks on the settings chain and the rule that a configured path with no file behind it is ignored. Calling SetEmbeddedInFormFlag(1) on every refresh repeats a value the control normally already has, which is probably harmless. The section string also stays the same, because the control resolves the drawing from it. The signature of RefreshDiagram does not change either. The setting plan form's view model builds this view with the service as its only argument, and that is unaffected.

Two comments become false and have to follow. The file header says that RefreshDiagram only reloads the section, and the summary on settingPlanLoaded describes a flag that is set once and never cleared. The remark inside RefreshDiagram that it does not repeat the embedded flag or the EDR file name goes away with the behaviour it describes.

A test would need the control behind a recording stand-in, or a manual check in the host. It should pin down four things: a refresh after a failed first load makes the full set of calls in order and the next Loaded makes none; a refresh after a name change passes the new name; a refresh with the file missing makes no calls at all; and once the file is back, the next Loaded event performs one complete load. An ordinary first load followed by a second Loaded event should still load exactly once.

@@ -2,7 +2,8 @@
  * Hosts a WDraw drawing control that shows the mechanical setting plan from the view model's BFD
  * file, and links it to the shell's zoom and printing. On the first load where the file exists, it
  * passes an optional configured logo, marks the control as embedded, loads the setting-plan
- * section and records the EDR file name; RefreshDiagram reloads the section later. Zoom goes both
+ * section and records the EDR file name; RefreshDiagram repeats the same steps later, and when it
+ * finds no file it leaves the drawing to be loaded by the next Loaded event. Zoom goes both
  * ways: shell zoom calls go to the control, and the control's zoom events are clamped to the
  * active screen's range and written back to the shell. The control's print event opens a printer
  * dialog, sets the shared print header fields, and renders the diagram through the print helper.
@@ -27,7 +28,9 @@
     {
         #region Private Methods
         /// <summary>
-        /// Set only after a successful load, so later Loaded events do not reload the drawing.
+        /// Set at the end of a load, whether Loaded or RefreshDiagram started it, so later Loaded
+        /// events do not reload the drawing. A refresh clears it first, so a refresh that cannot
+        /// load is made up for by the next Loaded event.
         /// </summary>
         private bool settingPlanLoaded = false;
         /// <summary>
@@ -61,36 +64,11 @@
         #region Private Methods
         private void TeamsSettingPlanView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loads only once, and only with a setting-plan view model. If the BFD file does not
-            // exist, the flag stays false, so a later Loaded event tries again.
-            if (!this.settingPlanLoaded && this.DataContext != null && this.DataContext is TeamsSettingPlanViewModel)
-            {
-                TeamsSettingPlanViewModel viewModel = this.DataContext as TeamsSettingPlanViewModel;
-
-                if (File.Exists(viewModel.BFDFilePath))
-                {
-                    // Pass the Logo File and Embedded flag
-                    string sLogoFilePath = string.Empty;
-                    // Each level of the settings chain is checked, so a missing section, settings
-                    // block or logo leaves the path empty and no logo is set.
-                    if (ConfigHelper.GetConfigHeper().SettingsSection != null && ConfigHelper.GetConfigHeper().SettingsSection.Settings != null
-                         && ConfigHelper.GetConfigHeper().SettingsSection.Settings.Logo != null)
-                    {
-                        sLogoFilePath = ConfigHelper.GetConfigHeper().SettingsSection.Settings.Logo;
-                    }
-                    // A configured logo path that points to no existing file is ignored.
-                    if (!string.IsNullOrEmpty(sLogoFilePath) && File.Exists(sLogoFilePath))
-                    {
-                        this.WDrawCtrl.SetLogoFilePath(sLogoFilePath);
-                    }
-                    this.WDrawCtrl.SetEmbeddedInFormFlag(1);
-
-                    // The section is addressed by the BFD file path joined with the setting-plan
-                    // section name.
-                    this.WDrawCtrl.LoadDrawingSection(viewModel.BFDFilePath + " - TEAMS_Setting Plan");
-                    this.WDrawCtrl.SetEDRFileName(viewModel.EDRFileName);
-                    settingPlanLoaded = true;
-                }
+            // Loaded can fire many times; the drawing is loaded only while the flag is false. If
+            // nothing could be loaded, the flag stays false, so a later Loaded event tries again.
+            if (!this.settingPlanLoaded)
+            {
+                LoadSettingPlan();
             }
         }
 
@@ -105,26 +83,10 @@
 
         public void RefreshDiagram()
         {
-            // Reloads whether or not the first load ran, with no file-existence check, and does
-            // not repeat the embedded flag or EDR file name.
-            if (this.DataContext != null && this.DataContext is TeamsSettingPlanViewModel)
-            {
-                TeamsSettingPlanViewModel viewModel = this.DataContext as TeamsSettingPlanViewModel;
-
-                // Pass the Logo File and Embedded flag
-                string sLogoFilePath = string.Empty;
-                if (ConfigHelper.GetConfigHeper().SettingsSection != null && ConfigHelper.GetConfigHeper().SettingsSection.Settings != null
-                     && ConfigHelper.GetConfigHeper().SettingsSection.Settings.Logo != null)
-                {
-                    sLogoFilePath = ConfigHelper.GetConfigHeper().SettingsSection.Settings.Logo;
-                }
-                if (!string.IsNullOrEmpty(sLogoFilePath) && File.Exists(sLogoFilePath))
-                {
-                    this.WDrawCtrl.SetLogoFilePath(sLogoFilePath);
-                }
-
-                this.WDrawCtrl.LoadDrawingSection(viewModel.BFDFilePath + " - TEAMS_Setting Plan");
-            }
+            // Reloads whether or not the first load ran. The flag is cleared first, so if the BFD
+            // file is missing now, the next Loaded event tries again.
+            this.settingPlanLoaded = false;
+            LoadSettingPlan();
         }
         /// <summary>
         /// Mech Ole scale factor 1 = 0.1% Shell scale factor 1 = 100% 
@@ -178,6 +140,45 @@
             {
                 screen.Zoom = screen.ZoomMaximum;
             }
+        }
+
+        /// <summary>
+        /// Sets up the control and loads the setting-plan section. The first load and
+        /// RefreshDiagram both use it, so they leave the control in the same state.
+        /// </summary>
+        private void LoadSettingPlan()
+        {
+            TeamsSettingPlanViewModel viewModel = this.DataContext as TeamsSettingPlanViewModel;
+
+            // Without a setting-plan view model or an existing BFD file, nothing is passed to the
+            // control and the flag is not set.
+            if (viewModel == null || !File.Exists(viewModel.BFDFilePath))
+            {
+                return;
+            }
+
+            // Pass the Logo File and Embedded flag
+            string sLogoFilePath = string.Empty;
+            // Each level of the settings chain is checked, so a missing section, settings block or
+            // logo leaves the path empty and no logo is set.
+            if (ConfigHelper.GetConfigHeper().SettingsSection != null && ConfigHelper.GetConfigHeper().SettingsSection.Settings != null
+                 && ConfigHelper.GetConfigHeper().SettingsSection.Settings.Logo != null)
+            {
+                sLogoFilePath = ConfigHelper.GetConfigHeper().SettingsSection.Settings.Logo;
+            }
+            // A configured logo path that points to no existing file is ignored.
+            if (!string.IsNullOrEmpty(sLogoFilePath) && File.Exists(sLogoFilePath))
+            {
+                this.WDrawCtrl.SetLogoFilePath(sLogoFilePath);
+            }
+            this.WDrawCtrl.SetEmbeddedInFormFlag(1);
+
+            // The section is addressed by the BFD file path joined with the setting-plan section
+            // name.
+            this.WDrawCtrl.LoadDrawingSection(viewModel.BFDFilePath + " - TEAMS_Setting Plan");
+            // Passed on every load, because the name can change between two loads.
+            this.WDrawCtrl.SetEDRFileName(viewModel.EDRFileName);
+            this.settingPlanLoaded = true;
         }
         #endregion
 
